The basic initialization page breaks as soon as the stored button-state list is not laid out exactly as the defaults table has it. It assumes the four proximity modes sit at positions 0-3 and the low-power pair at 4-5. If the list is short, opening the page throws. If it is reordered, the page shows the wrong buttons, and a low-power click removes mode entries. Entries should be found by name. On opening, a damaged or reordered list should be rebuilt into the layout the graph reads, without writing to the sensor. Every command should leave all six entries in that layout with one choice per group.

Today the view model trusts the list's positions completely. The constructor calls Load_ButtonState_VCNL36825T, which reads entries 0 to 5 and copies each ButtonValue into a property. The existing comment says plainly that a list with fewer than six entries throws ArgumentOutOfRangeException there. The two commands work the same way. Set_VCNL36825T_ProximityMode removes at 0 four times and inserts the four mode entries at 0-3. Set_VCNL36825T_LowPower removes at 4 twice and inserts the pair at 4-5. Nothing checks that the entries at those positions carry the names the code believes they carry. The field comment even warns that the names "must match the store's defaults table in order".

That is the weakness. The list belongs to the store, and the store's Reset refills the same object, so the layout depends on code this view model does not control. Take a list in which the low-power pair comes first: LowPower_Dis "false", LowPower_En "true", then AutoMode "true" and three "false" modes. Load shows AutoMode as "false" and AFModeSingle as "true", because it reads the low-power values into the mode properties. Clicking low power then removes positions 4 twice, which deletes AFModeContinuous and ACMode. It inserts a fresh pair next to the old one, and the list ends up holding two pairs and only two modes. Take a list that holds only the four modes, with AFModeContinuous "true". The constructor throws at index 4, and the page never opens.

I want the view model to identify entries by ButtonName, which is what they really are. It should still leave the list in the 0-3 / 4-5 layout, because the graph reads those positions to choose how it measures. I am not changing what the graph sees. I am making sure the list holds what the graph expects after anything this page does.

The code itself suggests two smaller options. The first is to guard Load with a count check. That would stop the crash but leave a reordered list shown wrongly and damaged further by the next click. The second is to look each name up for Load but keep the positional remove/insert in the commands. That fixes the display but not the low-power command's deletion of the wrong entries. So I go for one routine that owns the whole layout, Store_ButtonState_VCNL36825T. It takes a chosen mode and a chosen low-power setting. It removes every mode and low-power entry by name, wherever they stand and however many copies exist. It then inserts all six at 0-5, with Index equal to position and exactly one "true" per group.

Both groups go through that one routine, and the order matters. Removing both groups first and then inserting the modes at 0-3 guarantees at least four entries before the pair goes in at 4. So inserting at 4 cannot run past the end, even if the store left the list empty. Rewriting only the low-power pair would not have that guarantee. Each command therefore reads the other group's current choice by name and passes it straight back. A mode click keeps the low-power choice, and a low-power click keeps the mode.

Reading a group's choice needs a rule for broken data. Get_SelectedButton_VCNL36825T returns the group position of the first name whose value reads as "true". If none does, it returns 0, which means Auto mode or low power off. A missing entry counts as not true. I compare ignoring case, so a stored "True" is not mistaken for "false". That needs StringComparison, so using System goes in. What the stored value is passed to the view as stays as it is: Load still hands over the stored string unchanged.

In the constructor I do not want to rewrite the store on every page open when nothing is wrong. Rewriting would raise collection notifications and churn Index values for no reason. So Is_ButtonStateLayout_VCNL36825T first checks each group. Every expected name must stand at FirstPosition + c, and exactly one entry in the group must read as true. Only when that fails does the constructor call Store with the choices it can recover by name. In the normal case the constructor touches nothing, and Load shows the same values as today.

The constructor never writes to the sensor. It only repairs stored state. The sensor may still disagree with a repaired list, and reading PS_CONF3 and PS_CONF4 back into the buttons would be a separate feature. The commands keep their order: first the list, then Load, then the sensor write through VCNL36825T_SET_PS_AF or VCNL36825T_SET_PS_LPEN, then Update_RegisterDatabase_VCNL36825T. The existing comment about the display changing before the sensor stays true.

Load itself now looks each value up by name through Get_ButtonValue_VCNL36825T, which returns the first match. After the constructor check or a Store, the first match for each name is at its canonical position, so this gives the same result as reading positions. The difference is that a stray duplicate further down can no longer shift what is shown. I name the group start positions as ProximityModeFirstPosition and LowPowerFirstPosition so the layout lives in one place.

The two example lists now work. For the reordered list, the layout check fails because position 0 holds LowPower_Dis. Get_SelectedButton finds AutoMode "true" for the modes, giving 0, and LowPower_En "true" for the pair, giving 1. Store leaves AutoMode "true", then three "false" modes, then LowPower_Dis "false" and LowPower_En "true", with Index 0 to 5. For the four-mode list, the check fails at position 4. The modes resolve to 2 and the pair, being absent, to 0. The list becomes false, false, true, false, true, false, and the page opens without throwing.

Entries with other names, if the store ever holds any, are not removed. They keep their relative order and end up after position 5, since the six are inserted ahead of them. Their Index fields are left as they were, because Insert does not renumber entries and they are not mine to rewrite. Duplicates of our own names are removed completely. The removal loop searches again after every removal, since each removal shifts later entries down.

Callers see one behaviour difference. Each command now rewrites all six entries instead of only its own group, so a collection observer sees both groups removed and reinserted. The values of the untouched group stay the same unless they were broken. The test base runs Set_VCNL36825T_LowPower_En.Execute(null) and the main view model creates the page with the parameterless constructor. Both still work, and on a canonical list they end in the same stored state as before. The backup view model derives from this class, and all new members are private, so it is unaffected. The shared static register refresh is untouched.

The header, field, class and method comments that describe reading by fixed position need rewording. So does the constructor comment about the exception, which would otherwise become false. Tests should pin down three cases. A list shorter than six opens without throwing and is rebuilt in canonical order. A reordered list is displayed by name and normalised on open. A low-power click on a canonical list keeps the selected mode and leaves exactly six entries.

@@ -2,9 +2,10 @@
  * Lets the user choose the proximity mode and the low-power setting. Each command rewrites its
  * group in the shared button-state list, shows the new states, sets one field in the sensor, then
  * rebuilds the register table from fresh reads. The table therefore shows what the sensor holds
- * after the write. The view model holds the same list object the store resets, so the constructor
- * and each command read current values by fixed position.
+ * after the write. The view model holds the same list object the store resets, so it finds entries
+ * by name and leaves them in the layout the graph reads by position.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using VCNL36825T.VCNL36825T_SensorOnly.VCNL36825T_Models;
@@ -15,7 +16,7 @@
     /// <summary>
     /// View model for the basic initialization page: the proximity mode (Auto, AF single, AF
     /// continuous, AC) at positions 0-3 and low power (off, on) at 4-5 of the stored list. The
-    /// graph reads these positions to choose how it measures.
+    /// graph reads these positions to choose how it measures, so every write restores them.
     /// </summary>
     public class VCNL36825T_SensorOnly_BasicInitialization_ViewModel : VCNL36825T_SensorOnly_ViewModelBase
     {
@@ -29,11 +30,17 @@
         private string _buttonChecked_VCNL36825T_BasicInitializationView_LowPower_En;
 
         /// <summary>
-        /// These names must match the store's defaults table in order. Each command re-creates its
-        /// group from them, and Load reads fixed positions.
+        /// These names identify the entries in the stored list. Entries are found by name, and
+        /// each write puts the groups back in this order at the positions below.
         /// </summary>
         private static readonly string[] ProximityModeButtonName = { "AutoMode", "AFModeSingle", "AFModeContinuous", "ACMode" };
         private static readonly string[] LowPowerButtonName = { "LowPower_Dis", "LowPower_En" };
+
+        /// <summary>
+        /// First position of each group in the stored list, as the graph reads it.
+        /// </summary>
+        private const int ProximityModeFirstPosition = 0;
+        private const int LowPowerFirstPosition = 4;
 
         #endregion
 
@@ -66,8 +73,13 @@
             Set_VCNL36825T_LowPower_En = new VCNL36825T_SensorOnly_ViewModelCommand(Execute_Set_VCNL36825T_LowPower_En);
 
             BasicInitializationButtonState_VCNL36825T = VCNL36825T_SensorOnly_ButtonState_DatabaseManager.GetBasicInitializationButtonState();
-            // Reads positions 0-5, so the list must hold at least six entries at construction or
-            // ArgumentOutOfRangeException is thrown.
+            // A list that is short, reordered or holds a group without exactly one "true" entry is
+            // rebuilt in the layout the graph reads before anything is shown. The choices found by
+            // name are kept. The sensor is not written here.
+            if (!Is_ButtonStateLayout_VCNL36825T())
+            {
+                Store_ButtonState_VCNL36825T(Get_SelectedButton_VCNL36825T(ProximityModeButtonName), Get_SelectedButton_VCNL36825T(LowPowerButtonName));
+            }
             Load_ButtonState_VCNL36825T();
         }
 
@@ -148,25 +160,15 @@
         private void Execute_Set_VCNL36825T_LowPower_En(object parameter) => Set_VCNL36825T_LowPower(1, 0x01);
 
         /// <summary>
-        /// Rewrites the mode group at positions 0-3 with only the chosen mode "true", writes PS_AF
-        /// and refreshes the register table.
+        /// Rewrites the stored states with only the chosen mode "true" at positions 0-3 and the
+        /// current low-power choice at 4-5, writes PS_AF and refreshes the register table.
         /// </summary>
         private void Set_VCNL36825T_ProximityMode(int SelectedMode, byte PS_AF)
         {
-            // Removing at 0 four times takes out the four mode entries, because each removal
-            // shifts the rest down, which moves the low-power pair to 0-1. The inserts at 0-3
-            // below then push it back to 4-5.
-            for (int c = 0; c < ProximityModeButtonName.Length; c++)
-            {
-                VCNL36825T_SensorOnly_ButtonState_DatabaseManager.RemoveBasicInitializationButtonState(0);
-            }
-            for (int c = 0; c < ProximityModeButtonName.Length; c++)
-            {
-                // Only the chosen position gets "true": for SelectedMode 2 the group becomes
-                // false, false, true, false. Index is set to c because Insert does not renumber
-                // entries.
-                VCNL36825T_SensorOnly_ButtonState_DatabaseManager.InsertBasicInitializationButtonState(c, new VCNL36825T_SensorOnly_ButtonState_Database { Index = c, ButtonName = ProximityModeButtonName[c], ButtonValue = c == SelectedMode ? "true" : "false" });
-            }
+            // The low-power choice is read by name and written back unchanged, so the whole layout
+            // is rebuilt even if the list was reset or reordered since the last command. For
+            // SelectedMode 2 the mode group becomes false, false, true, false.
+            Store_ButtonState_VCNL36825T(SelectedMode, Get_SelectedButton_VCNL36825T(LowPowerButtonName));
             // The display follows the list, so the buttons change before the sensor is written.
             Load_ButtonState_VCNL36825T();
 
@@ -179,21 +181,14 @@
         }
 
         /// <summary>
-        /// Rewrites the low-power pair at positions 4-5, writes PS_LPEN and refreshes the register
-        /// table.
+        /// Rewrites the stored states with the current mode at positions 0-3 and only the chosen
+        /// low-power entry "true" at 4-5, writes PS_LPEN and refreshes the register table.
         /// </summary>
         private void Set_VCNL36825T_LowPower(int SelectedLowPower, byte PS_LPEN)
         {
-            // The second RemoveAt(4) takes LowPower_En, which moved into position 4 after the
-            // first removal. The list must hold six entries here.
-            VCNL36825T_SensorOnly_ButtonState_DatabaseManager.RemoveBasicInitializationButtonState(4);
-            VCNL36825T_SensorOnly_ButtonState_DatabaseManager.RemoveBasicInitializationButtonState(4);
-            for (int c = 0; c < LowPowerButtonName.Length; c++)
-            {
-                // The entries go back at 4 and 5 with Index equal to position: SelectedLowPower 1
-                // gives LowPower_Dis "false" and LowPower_En "true".
-                VCNL36825T_SensorOnly_ButtonState_DatabaseManager.InsertBasicInitializationButtonState(4 + c, new VCNL36825T_SensorOnly_ButtonState_Database { Index = 4 + c, ButtonName = LowPowerButtonName[c], ButtonValue = c == SelectedLowPower ? "true" : "false" });
-            }
+            // The mode is read by name and written back unchanged. SelectedLowPower 1 gives
+            // LowPower_Dis "false" and LowPower_En "true".
+            Store_ButtonState_VCNL36825T(Get_SelectedButton_VCNL36825T(ProximityModeButtonName), SelectedLowPower);
             Load_ButtonState_VCNL36825T();
 
             VCNL36825T_PS RegisterMap0x60_VCNL36825T = new VCNL36825T_PS();
@@ -205,18 +200,125 @@
         #endregion
 
         /// <summary>
-        /// Shows the stored states, read by position.
+        /// Shows the stored states, read by name.
         /// </summary>
         private void Load_ButtonState_VCNL36825T()
         {
-            // Positions 0-3 hold the modes and 4-5 the low-power pair, as the store's defaults lay
-            // them out.
-            ButtonChecked_VCNL36825T_BasicInitializationView_AutoMode = BasicInitializationButtonState_VCNL36825T[0].ButtonValue;
-            ButtonChecked_VCNL36825T_BasicInitializationView_AFModeSingle = BasicInitializationButtonState_VCNL36825T[1].ButtonValue;
-            ButtonChecked_VCNL36825T_BasicInitializationView_AFModeContinuous = BasicInitializationButtonState_VCNL36825T[2].ButtonValue;
-            ButtonChecked_VCNL36825T_BasicInitializationView_ACMode = BasicInitializationButtonState_VCNL36825T[3].ButtonValue;
-            ButtonChecked_VCNL36825T_BasicInitializationView_LowPower_Dis = BasicInitializationButtonState_VCNL36825T[4].ButtonValue;
-            ButtonChecked_VCNL36825T_BasicInitializationView_LowPower_En = BasicInitializationButtonState_VCNL36825T[5].ButtonValue;
+            // The first entry with each name is shown; after the constructor's check or a write
+            // it stands at the position the graph reads.
+            ButtonChecked_VCNL36825T_BasicInitializationView_AutoMode = Get_ButtonValue_VCNL36825T(ProximityModeButtonName[0]);
+            ButtonChecked_VCNL36825T_BasicInitializationView_AFModeSingle = Get_ButtonValue_VCNL36825T(ProximityModeButtonName[1]);
+            ButtonChecked_VCNL36825T_BasicInitializationView_AFModeContinuous = Get_ButtonValue_VCNL36825T(ProximityModeButtonName[2]);
+            ButtonChecked_VCNL36825T_BasicInitializationView_ACMode = Get_ButtonValue_VCNL36825T(ProximityModeButtonName[3]);
+            ButtonChecked_VCNL36825T_BasicInitializationView_LowPower_Dis = Get_ButtonValue_VCNL36825T(LowPowerButtonName[0]);
+            ButtonChecked_VCNL36825T_BasicInitializationView_LowPower_En = Get_ButtonValue_VCNL36825T(LowPowerButtonName[1]);
+        }
+
+        /// <summary>
+        /// Takes every mode and low-power entry out of the list, wherever it stands and however
+        /// often it appears, then puts the six back at positions 0-5 with Index equal to position
+        /// and only the chosen entry of each group "true". Entries with other names keep their
+        /// order and follow from position 6.
+        /// </summary>
+        private void Store_ButtonState_VCNL36825T(int SelectedMode, int SelectedLowPower)
+        {
+            Remove_ButtonGroup_VCNL36825T(ProximityModeButtonName);
+            Remove_ButtonGroup_VCNL36825T(LowPowerButtonName);
+            // The modes go in first, so the list holds at least four entries before the pair is
+            // inserted at 4.
+            Insert_ButtonGroup_VCNL36825T(ProximityModeButtonName, ProximityModeFirstPosition, SelectedMode);
+            Insert_ButtonGroup_VCNL36825T(LowPowerButtonName, LowPowerFirstPosition, SelectedLowPower);
+        }
+
+        private void Remove_ButtonGroup_VCNL36825T(string[] ButtonNames)
+        {
+            for (int c = 0; c < ButtonNames.Length; c++)
+            {
+                // Each removal shifts later entries down, so the search starts again after it.
+                int Position = Find_ButtonPosition_VCNL36825T(ButtonNames[c]);
+                while (Position >= 0)
+                {
+                    VCNL36825T_SensorOnly_ButtonState_DatabaseManager.RemoveBasicInitializationButtonState(Position);
+                    Position = Find_ButtonPosition_VCNL36825T(ButtonNames[c]);
+                }
+            }
+        }
+
+        private void Insert_ButtonGroup_VCNL36825T(string[] ButtonNames, int FirstPosition, int Selected)
+        {
+            for (int c = 0; c < ButtonNames.Length; c++)
+            {
+                // Index is set to the position because Insert does not renumber entries.
+                VCNL36825T_SensorOnly_ButtonState_DatabaseManager.InsertBasicInitializationButtonState(FirstPosition + c, new VCNL36825T_SensorOnly_ButtonState_Database { Index = FirstPosition + c, ButtonName = ButtonNames[c], ButtonValue = c == Selected ? "true" : "false" });
+            }
+        }
+
+        /// <summary>
+        /// True when every name of both groups stands at its expected position and each group
+        /// holds exactly one entry that reads as "true".
+        /// </summary>
+        private bool Is_ButtonStateLayout_VCNL36825T()
+        {
+            return Is_ButtonGroupLayout_VCNL36825T(ProximityModeButtonName, ProximityModeFirstPosition) && Is_ButtonGroupLayout_VCNL36825T(LowPowerButtonName, LowPowerFirstPosition);
+        }
+
+        private bool Is_ButtonGroupLayout_VCNL36825T(string[] ButtonNames, int FirstPosition)
+        {
+            int TrueCount = 0;
+            for (int c = 0; c < ButtonNames.Length; c++)
+            {
+                if (FirstPosition + c >= BasicInitializationButtonState_VCNL36825T.Count || BasicInitializationButtonState_VCNL36825T[FirstPosition + c].ButtonName != ButtonNames[c])
+                {
+                    return false;
+                }
+                if (Is_ButtonValueTrue_VCNL36825T(BasicInitializationButtonState_VCNL36825T[FirstPosition + c].ButtonValue))
+                {
+                    TrueCount++;
+                }
+            }
+            return TrueCount == 1;
+        }
+
+        /// <summary>
+        /// Returns the group position of the first name whose entry reads as "true", or 0 (Auto
+        /// mode, low power off) when none does. A missing entry counts as not "true".
+        /// </summary>
+        private int Get_SelectedButton_VCNL36825T(string[] ButtonNames)
+        {
+            for (int c = 0; c < ButtonNames.Length; c++)
+            {
+                if (Is_ButtonValueTrue_VCNL36825T(Get_ButtonValue_VCNL36825T(ButtonNames[c])))
+                {
+                    return c;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the stored value of the first entry with this name, or null when there is none.
+        /// </summary>
+        private string Get_ButtonValue_VCNL36825T(string ButtonName)
+        {
+            int Position = Find_ButtonPosition_VCNL36825T(ButtonName);
+            return Position >= 0 ? BasicInitializationButtonState_VCNL36825T[Position].ButtonValue : null;
+        }
+
+        private int Find_ButtonPosition_VCNL36825T(string ButtonName)
+        {
+            for (int c = 0; c < BasicInitializationButtonState_VCNL36825T.Count; c++)
+            {
+                if (BasicInitializationButtonState_VCNL36825T[c].ButtonName == ButtonName)
+                {
+                    return c;
+                }
+            }
+            return -1;
+        }
+
+        private static bool Is_ButtonValueTrue_VCNL36825T(string ButtonValue)
+        {
+            return string.Equals(ButtonValue, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
